The defend check keeps what it knows about a lane in two separate lists of plain floats that only make sense when read together. Their names mislead: `_lanes` does not hold lanes, and `_lanesWithDefender` holds a value for lanes that have no defender at all. A reader has to go back to the field comment to follow the comparison that picks a lane. Make it plain at each point of use which number is the opposing hero's position and which is the AI's own, for one and the same lane. Lane selection, node status and the blackboard contents must stay exactly as they are.

The node reduces the active heroes to two numbers per lane: the highest Position among opposing heroes and the lowest Position among the AI's own. Today these live in two lists of float, `_lanes` and `_lanesWithDefender`, which are filled side by side in the init loop, reset side by side at the start of `Execute`, written in the two branches of the hero loop and finally compared under the same index. Nothing in the types says that entry i of one belongs with entry i of the other. Only the summary above the fields does.

The names make this worse. `_lanes[i] >= _lanePos` reads as if a lane were compared with a position, when it is the enemy's position that is meant. `_lanesWithDefender` sounds like a set of defended lanes, yet every lane has a value in it, and a lane without any own hero holds 1. So the deciding condition, `(1 - _lanes[i]) < _lanesWithDefender[i]`, cannot be understood where it stands. That condition is the whole point of the node, so it is the line that should read most easily.

I want one record per lane with two named numbers, held in one list. A small private nested class, `LaneFront`, with `HighestEnemy` and `LowestOwn`, does that. The condition then says that the highest enemy has reached `_lanePos` and that one minus that position is below the lowest own hero. The pairing is carried by the type, and the two values can no longer be indexed differently by mistake.

The smaller step would be to keep both lists and only rename them. That cures the misleading names but leaves the lockstep adding, resetting and indexing. A struct is the other obvious candidate, but the indexer of a `List` returns a copy, so assigning to a field of a list element does not compile and each update would need a read, a change and a write back. An array of structs would avoid that, but it would also change the exception raised for a lane index out of range. With a class inside a `List`, the update happens in place and an index past the end still raises the same exception type as now.

A class does mean one object per lane, but these are created in the init loop and then reused. `Execute` only overwrites their two fields, so it allocates nothing new for the records on each call. I note in the comment on the type why it is a class, because someone could otherwise be tempted to turn it into a struct later.

The count of entries needs care. The init loop runs to `LaneCount + 1`, while the reset loop and the selection loop both stop at `LaneCount`. The one extra entry is therefore never reset and never examined, but a hero whose `LaneIndex` equals `LaneCount` can be recorded there without an exception. Whether such heroes occur still has to be checked elsewhere, so I keep the extra entry. It starts at zero for both numbers today, and a new `LaneFront` starts with both fields at zero as well.

The comparisons must keep their exact form. The enemy position replaces the stored one only when strictly greater, the own position only when strictly smaller, and the selection uses `>=` against `_lanePos` and a strict `<` against the own position. I leave the updates as plain `if` statements instead of using `Math.Max` and `Math.Min`, since those treat a NaN position differently. The entry is now fetched once before the branch on `PlayerIndex`. Both branches index by `LaneIndex` already, so a bad index fails for the same heroes as before.

Take `_lanePos` at 0.7, an enemy at 0.8 on lane 1 and an own hero at 0.3 there. At present `_lanes[1]` becomes 0.8 and `_lanesWithDefender[1]` becomes 0.3; 0.8 reaches 0.7 and about 0.2 is below 0.3, so lane 1 is added. With the record, `HighestEnemy` is 0.8, `LowestOwn` is 0.3, and lane 1 is added by the same arithmetic. Move the own hero to 0.1 and both versions leave the lane out. Remove the own hero and the reset value 1 stands, so both versions add the lane.

A test should pin down those three cases and the edges. An enemy exactly at `_lanePos` counts as having reached it. An enemy at 0.75 with an own hero at 0.25 must not select the lane, since 0.25 is not below 0.25, and both values are exact as floats. Two enemies on one lane should count by the higher one, two own heroes by the lower one. A second `Execute` after the heroes have left should find nothing with `_lanePos` at 0.7, which shows that the reset reaches `HighestEnemy`.

The comments have to follow. The header speaks of two per-lane caches that are compared with each other, which is no longer true, and the field summary describes the two lists by name. The remark on why the own value starts at 1 and the worked example above the condition both remain correct, so they keep their wording. Both the list and the new type are private, so no code outside the class can depend on either.

@@ -1,9 +1,9 @@
 /*
  * Picks the lanes where an opposing hero has reached at least lanePos and the AI's own
  * lowest-positioned hero on that lane sits above 1 minus that enemy position. It publishes those
- * lanes under checkHeroLanes on the blackboard from bbId. Each Execute rebuilds two per-lane
- * caches from Controller.ActiveHeroes and then compares them lane by lane. The node succeeds when
- * any lane qualifies.
+ * lanes under checkHeroLanes on the blackboard from bbId. Each Execute rebuilds one record per
+ * lane from Controller.ActiveHeroes and then tests those records lane by lane. The node succeeds
+ * when any lane qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,23 @@
     public class AINodeCheckArtifactDefend : AINode
     {
         /// <summary>
-        /// _lanes holds the highest opposing Position per lane and _lanesWithDefender the lowest
-        /// Position among the AI's heroes; both are sized LaneCount + 1 in DoInit, so the map must
-        /// already exist when init runs.
+        /// How far both sides have come on one lane. It is a class, not a struct, so that Execute
+        /// can update an entry of _laneFronts in place.
         /// </summary>
-        private readonly List<float> _lanes = new List<float>();
-        private readonly List<float> _lanesWithDefender = new List<float>();
+        private class LaneFront
+        {
+            /// <summary>Highest Position among the opposing heroes; Execute resets it to 0.</summary>
+            public float HighestEnemy;
+
+            /// <summary>Lowest Position among the AI's own heroes; Execute resets it to 1.</summary>
+            public float LowestOwn;
+        }
+
+        /// <summary>
+        /// Indexed by lane. DoInit adds LaneCount + 1 entries, so the map must already exist when
+        /// init runs.
+        /// </summary>
+        private readonly List<LaneFront> _laneFronts = new List<LaneFront>();
 
         private AIBlackboard _blackboard;
         private float _lanePos;
@@ -37,8 +48,7 @@
             _blackboard = Controller.GetBlackboard(index);
 
             for (var i = 0; i < Controller.Match.Map.LaneCount + 1; i++) {
-                _lanes.Add(0f);
-                _lanesWithDefender.Add(0f);
+                _laneFronts.Add(new LaneFront());
             }
         }
 
@@ -48,21 +58,23 @@
         public override AiNodeStatus Execute(float delta) {
             // clear the cache
             for (int i = 0; i < Controller.Match.Map.LaneCount; i++) {
-                _lanes[i] = 0f;
+                LaneFront lane = _laneFronts[i];
+                lane.HighestEnemy = 0f;
                 // Starting at 1 means that a lane with no own hero keeps the lane unless the enemy
                 // position is 0, because 1 - 0 < 1 is false.
-                _lanesWithDefender[i] = 1f;
+                lane.LowestOwn = 1f;
             }
 
             // cache units position on lanes
             foreach (AiHeroInfo hero in Controller.ActiveHeroes) {
+                LaneFront lane = _laneFronts[hero.LaneIndex];
                 if (hero.PlayerIndex != Controller.AiPlayerIndex) {//only check opposition units
-                    if (hero.Position > _lanes[hero.LaneIndex])//if not already closer opposition unit
-                        _lanes[hero.LaneIndex] = hero.Position;
+                    if (hero.Position > lane.HighestEnemy)//if not already closer opposition unit
+                        lane.HighestEnemy = hero.Position;
                 }
                 else { //check if unit is closer to artifact/front
-                    if (hero.Position < _lanesWithDefender[hero.LaneIndex])//if not already closer unit
-                        _lanesWithDefender[hero.LaneIndex] = hero.Position;
+                    if (hero.Position < lane.LowestOwn)//if not already closer unit
+                        lane.LowestOwn = hero.Position;
                 }
 
             }
@@ -71,10 +83,11 @@
             var targetLanes = new List<int>();
 
             for (var i = 0; i < Controller.Match.Map.LaneCount; i++) {
+                LaneFront lane = _laneFronts[i];
                 // Example with lanePos 0.7 and an enemy at 0.8, giving 1 - 0.8 = 0.2: an own hero
                 // at 0.3 keeps the lane (0.2 < 0.3), one at 0.1 drops it, and no own hero keeps it
                 // (0.2 < 1).
-                if (_lanes[i] >= _lanePos && (1 - _lanes[i]) < _lanesWithDefender[i])
+                if (lane.HighestEnemy >= _lanePos && (1 - lane.HighestEnemy) < lane.LowestOwn)
                     targetLanes.Add(i);
             }
 
